Changing the order of global tags happens in two visible steps. MoveTag, SetTopLevel and LoadSnapshot release the lock before top-level tags go back to the front, so a concurrent reader can get, and save, a list with a top-level tag behind ordinary ones. MoveTag also returns true and raises DataChanged when the regrouping has undone the whole move.

Readers should only ever see the order before or after an edit. A move that leaves the order as it was should return false and not mark the data as changed. Resulting orders and sorting stay as they are.

The order of the global tags has a rule on top of the plain list: top-level tags stand in front of all others. Today that rule is not part of the edits themselves. MoveTag, SetTopLevel and LoadSnapshot each do their own work inside a lock block, leave it, and then call RestoreOrder, which is nothing more than SortTags(false, false) and takes the lock a second time.

Between those two lock periods the list is in a state nobody asked for. Take [T1,N1,N2], where T1 is top-level, and move N2 to position 0. The first block leaves [N2,T1,N1] in tagOrder and releases the lock. Only the later call turns that into [T1,N2,N1]. A thread that reads Tags in the gap gets N2 in front of T1. If that read belongs to a save, the wrong order is what gets stored.

SetTopLevel has the same gap in another form. With [N1,N2,N3], making N3 top-level sets the flag under the write lock, but the list stays [N1,N2,N3] until RestoreOrder runs, so a reader can meet a top-level tag at the very end. LoadSnapshot swaps in both new collections and also regroups afterwards, so a snapshot ordered [N1,T1] is briefly served exactly like that.

The second problem is what MoveTag reports. In [T1,N1,N2], moving N1 to 0 passes the checks, since its current position is 1 and 0 is in range. The list becomes [N1,T1,N2], and the regrouping brings it back to [T1,N1,N2]. Nothing has moved, yet the method sets DataChanged and returns true. A caller probably redraws or saves for no reason, and a user interface that trusts the result would show a move that did not happen.

Both problems share one cause: regrouping is an operation with its own lock instead of a computation an edit can use while it holds one. The lock is created with NoRecursion, so simply moving the RestoreOrder calls inside the existing blocks is not possible. SortTags would try to enter the upgradeable lock on a thread that already holds the write lock, and that throws. Allowing recursion would make it pass, but it would hide real nesting mistakes and still leave MoveTag without an answer about the net effect.

So I take the computation out of SortTags and put it in a private method, GroupTopLevelFirst, which receives an order and the two sorting choices and returns a new list. It takes no lock, and its comment says the caller must hold one. RestoreOrder then has no purpose and goes away, because its three callers use the computation directly within their own lock.

For the grouping I use ToLookup on IsTopLevel in place of GroupBy followed by two searches for a group. A lookup returns an empty sequence for an absent key, so the null checks disappear, and elements keep their first-seen order within each key. It also reads each flag exactly once, which two separate Where filters would not: a flag changing between the two passes could drop or double a UID. Sorting by name stays OrderBy on Name with the default comparer, so equal names keep their relative order as they do today.

MoveTag now works on a copy of tagOrder. It removes the UID, inserts it at the requested index of the shortened list, regroups, and compares the result with the current order. If the two are equal it returns false before anything is assigned; otherwise it swaps the list in. For N2 to 0 that gives [T1,N2,N1] and true, as before, only without the intermediate list. For N1 to 0 the result equals [T1,N1,N2], so the answer is false and DataChanged keeps its value.

The corruption assertion in MoveTag stays, with its text. The explicit test for position -1 is no longer needed there, because a UID that is absent from the list also makes Remove on the copy return false, which reaches the same assertion. The insert index stays valid too: a position below the full count is at most the length of the shortened list.

In SetTopLevel the flag and the new order go into the same write block, inside the upgradeable lock that is already held. With [N1,N2,N3] and N3 made top-level, readers go straight from the old state to [N3,N1,N2]. The method still raises DataChanged and returns true even when the order does not need to change, for example when the first ordinary tag becomes top-level, because the flag itself is a change.

LoadSnapshot could group the order before taking the lock, which would keep the write period shorter. I group inside it, because CurrentSnapshot probably hands out the very tag objects the database holds, and such an array may be loaded again. Another thread could then flip a flag between the grouping and the swap. The rule for DataChanged is kept: it is raised only when the grouped order differs from the one in the snapshot, so [N1,T1] raises it and [T1,N1] does not, and a flag already raised is never cleared.

SortTags becomes short: compute, compare, and swap if needed. Today it enters the write lock even when the order turns out to be right already. Since it holds the upgradeable lock, no writer can come in between, so the comparison is safe before upgrading and the write lock is needed only for a real swap. Its return value and its effect on DataChanged do not change.

One more place can observe a half-finished edit. The Tags getter compares the counts of the list and the dictionary before it takes the read lock. An add running at that moment has to touch both collections, so the assertion could fail on perfectly good data. It belongs inside the read block, where no edit can be under way. The comments on the lock and the two fields also need to describe the new arrangement, as does the header.

Tests should pin MoveTag first: with [T1,N1,N2], N1 to 0 returns false and leaves DataChanged false after a reset, while N2 to 0 returns true, gives [T1,N2,N1] and raises it. Moving T1 to 2 should likewise return false, since it comes back to the front. For SetTopLevel and LoadSnapshot the final orders and flags above are worth fixing, along with SortTags on a mixed list for the sorting choices. The gap itself is hard to hit reliably; a reader looping over Tags during repeated moves, checking that no top-level tag follows an ordinary one, is a reasonable supplement.

@@ -1,11 +1,11 @@
 /*
  * Keeps the global tags in memory, with a dictionary from UID to tag for lookups and a separate
  * list of UIDs that fixes their display order, so every edit has to keep both holding the same
- * UIDs. One reader-writer lock guards both collections: queries take a read lock, edits take a
- * write lock, and regrouping takes an upgradeable read lock that is upgraded only for the final
- * swap. Each successful add, remove, move or top-level change raises DataChanged. Saving reads the
- * ordered tag array, while loading replaces both collections and then moves top-level tags to the
- * front.
+ * UIDs. Top-level tags come first in that order. One reader-writer lock guards both collections:
+ * queries take a read lock, edits take a write lock and regroup the order before releasing it, and
+ * SortTags takes an upgradeable read lock that is upgraded only when the order has to be swapped.
+ * Each successful add, remove, move or top-level change raises DataChanged. Saving reads the
+ * ordered tag array, while loading replaces both collections with top-level tags already in front.
  */
 namespace SolraLor
 {
@@ -23,16 +23,18 @@
         private readonly IGeneratesIntUids uidGenerator;
         /// <summary>
         /// With NoRecursion a thread that already holds this lock cannot enter it again, apart from
-        /// upgrading an upgradeable read, so RestoreOrder and SortTags are called only after the
-        /// caller's own lock block has ended.
+        /// upgrading an upgradeable read, so GroupTopLevelFirst takes no lock itself and relies on
+        /// the one its caller holds. SortTags must not be called from inside a lock block.
         /// </summary>
         private readonly ReaderWriterLockSlim tagsLock = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         #region Privates
 
         private bool dataChanged;
         /// <summary>
-        /// Invariant: tagOrder holds exactly the keys of tagsByUid, each once. Both fields are
-        /// replaced wholesale by LoadSnapshot and SortTags, so they are not readonly.
+        /// Invariant: tagOrder holds exactly the keys of tagsByUid, each once, and every edit that
+        /// can break the top-level-first grouping restores it before the write lock is released.
+        /// LoadSnapshot replaces both fields wholesale, and MoveTag, SetTopLevel and SortTags
+        /// replace tagOrder, so neither is readonly.
         /// </summary>
         private Dictionary<int, GlobalTag> tagsByUid = new Dictionary<int, GlobalTag>();
         private List<int> tagOrder = new List<int>();
@@ -54,9 +56,11 @@
         {
             get
             {
-                PRIRORA.UtilsLib.PriroraAssert.Assert(tagOrder.Count == tagsByUid.Count);
                 using (tagsLock.Read())
                 {
+                    // Compared under the lock, because an edit in progress may have changed only
+                    // one of the two collections so far.
+                    PRIRORA.UtilsLib.PriroraAssert.Assert(tagOrder.Count == tagsByUid.Count);
                     // LookUpTag indexes the dictionary directly, so a UID in the order list with
                     // no matching dictionary entry throws instead of yielding null.
                     var tags = tagOrder.Select(LookUpTag).ToArray();
@@ -117,6 +121,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves the tag to the given position, as far as the top-level tags stay in front.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the order changed, <c>false</c> if the tag is unknown, the position is out
+        ///   of range or the order stays as it was.
+        /// </returns>
         public bool MoveTag(GlobalTag tag, int position)
         {
             PRIRORA.UtilsLib.PriroraAssert.Assert(tag != null);
@@ -141,18 +152,31 @@
                     return false;
                 }
 
-                if (currentPosition == -1 || !tagOrder.Remove(tag.Uid))
+                // The move is worked out on a copy, so tagOrder changes only once, when the
+                // regrouped result is known.
+                var order = new List<int>(tagOrder);
+                if (!order.Remove(tag.Uid))
                 {
                     PRIRORA.UtilsLib.PriroraAssert.Assert(false, "Global tag database corrupt (UIds)");
                 }
                 // The UID is removed first and then inserted at the target index of the shortened
                 // list. Moving A to 2 in [A,B,C] gives [B,C] and then [B,C,A].
-                tagOrder.Insert(position, tag.Uid);
-            }
-
-            // Regrouping can override the requested position: moving N2 to 0 in [T1,N1,N2] gives
-            // [N2,T1,N1], which RestoreOrder turns into [T1,N2,N1]. The method still returns true.
-            RestoreOrder();
+                order.Insert(position, tag.Uid);
+
+                // Regrouping can override the requested position: moving N2 to 0 in [T1,N1,N2] gives
+                // [N2,T1,N1], which is regrouped into [T1,N2,N1].
+                order = GroupTopLevelFirst(order, false, false);
+
+                // Moving N1 to 0 in the same list ends at [T1,N1,N2] again. Nothing has moved then,
+                // so the method returns false and leaves DataChanged untouched.
+                if (tagOrder.SequenceEqual(order))
+                {
+                    return false;
+                }
+
+                tagOrder = order;
+            }
+
             DataChanged = true;
 
             return true;
@@ -217,7 +241,10 @@
 
                 using (tagsLock.Write())
                 {
+                    // The flag and the order change under one write lock, so readers never see a
+                    // top-level tag that is still behind the others.
                     tag.IsTopLevel = isTopLevel;
+                    tagOrder = GroupTopLevelFirst(tagOrder, false, false);
                 }
             }
             finally
@@ -225,9 +252,6 @@
                 tagsLock.ExitUpgradeableReadLock();
             }
 
-            // Called after the upgradeable lock is released, because SortTags takes that lock
-            // itself.
-            RestoreOrder();
             DataChanged = true;
             return true;
         }
@@ -320,28 +344,53 @@
                 throw new ArgumentException("Tags snapshot is invalid and so can not be loaded", "snapshot", ex);
             }
 
+            bool regrouped;
             using (tagsLock.Write())
             {
                 // Swapping the references under the write lock means readers see either the old
-                // pair or the new pair.
+                // pair or the new pair. The grouping is done in here as well, because the snapshot
+                // may share its tags with this database and SetTopLevel could change one meanwhile.
                 tagsByUid = newTagsByUid;
-                tagOrder = newTagOrder;
-            }
-
-            // If the loaded order has top-level tags behind others, regrouping changes it and so
-            // raises DataChanged.
-            RestoreOrder();
+                tagOrder = GroupTopLevelFirst(newTagOrder, false, false);
+                regrouped = !tagOrder.SequenceEqual(newTagOrder);
+            }
+
+            // If the snapshot has top-level tags behind others, the order in memory now differs
+            // from the loaded one, which counts as a change.
+            DataChanged |= regrouped;
             return true;
         }
 
         #endregion
 
         /// <summary>
-        /// Moves the top-level tags in front of the others, keeping their relative order.
-        /// </summary>
-        private void RestoreOrder()
-        {
-            SortTags(false, false);
+        /// Computes the given order with the top-level tags in front of the others. Tags that are not
+        /// sorted by name keep their relative order. The caller must hold the lock in any mode.
+        /// </summary>
+        /// <returns>A new list; neither the given order nor tagOrder is changed.</returns>
+        private List<int> GroupTopLevelFirst(IEnumerable<int> order, bool sortTopLevelByName, bool sortOthersByName)
+        {
+            // Example: [N1 "b", T1 "z", N2 "a", T2 "y"] becomes [T1,T2,N1,N2] with no name
+            // sorting, and [T2,T1,N1,N2] when the top-level tags are sorted by name.
+            // ToLookup keeps first-seen order inside each group and yields an empty group for a
+            // missing key. It reads every flag only once, so no UID can get lost or doubled.
+            var groups = order.Select(LookUpTagToSort).ToLookup(tag => tag.IsTopLevel);
+            IEnumerable<GlobalTag> topLevel = groups[true];
+            IEnumerable<GlobalTag> others = groups[false];
+
+            // OrderBy is stable and uses the default string comparer, so tags with equal names keep
+            // their current relative order.
+            if (sortTopLevelByName)
+            {
+                topLevel = topLevel.OrderBy(tag => tag.Name);
+            }
+
+            if (sortOthersByName)
+            {
+                others = others.OrderBy(tag => tag.Name);
+            }
+
+            return topLevel.Concat(others).Select(tag => tag.Uid).ToList();
         }
 
         /// <summary>
@@ -358,49 +407,17 @@
             var changed = false;
             try
             {
-                // Example: [N1 "b", T1 "z", N2 "a", T2 "y"] becomes [T1,T2,N1,N2] with no name
-                // sorting, and [T2,T1,N1,N2] when the top-level tags are sorted by name.
-                var order = new List<int>();
-                // GroupBy keeps first-seen order inside each group, but the groups come out in
-                // whichever order their first member appears, so each group is looked up by key
-                // below.
-                var groups = tagOrder.Select(LookUpTagToSort).GroupBy(tag => tag.IsTopLevel).ToArray();
-                var topLevel = groups.FirstOrDefault(group => group.Key);
-                if (topLevel != null)
-                {
-                    if (sortTopLevelByName)
-                    {
-                        // OrderBy is stable and uses the default string comparer, so tags with
-                        // equal names keep their current relative order.
-                        order.AddRange(topLevel.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    }
-                    else
-                    {
-                        order.AddRange(topLevel.Select(tag => tag.Uid));
-                    }
-                }
-
-                var others = groups.FirstOrDefault(group => !group.Key);
-                if (others != null)
-                {
-                    if (sortOthersByName)
-                    {
-                        order.AddRange(others.OrderBy(tag => tag.Name).Select(tag => tag.Uid));
-                    }
-                    else
-                    {
-                        order.AddRange(others.Select(tag => tag.Uid));
-                    }
-                }
-
-                // The write lock is held only to compare the new order with the old and swap it
-                // in. The old list is replaced, not edited.
-                using (tagsLock.Write())
-                {
-                    if (!tagOrder.SequenceEqual(order))
+                var order = GroupTopLevelFirst(tagOrder, sortTopLevelByName, sortOthersByName);
+
+                // No writer can run beside the upgradeable lock, so the comparison still holds at
+                // the swap. The write lock is taken only for a real change, and the old list is
+                // replaced, not edited.
+                changed = !tagOrder.SequenceEqual(order);
+                if (changed)
+                {
+                    using (tagsLock.Write())
                     {
                         tagOrder = order;
-                        changed = true;
                     }
                 }
             }
